Exporting recipes only works when the target folder already holds the LDM and dcp subfolders and its path ends in a backslash. Picking a fresh, empty folder fails with a raw exception, and a path without the final backslash sends files towards a wrongly named sibling folder. Export should work for any full folder path, with or without the closing separator or stray blanks around it, creating whatever folders are missing. An empty or relative target should be refused with a clear message before anything is copied, leaving the dialog open for another choice.

The export builds every target by gluing text onto SelectedPath: the folder, then "LDM\\" or "dcp\\", then a file name tagged with the serial number. That rests on two assumptions the code does not check. The folder text must end in a separator, and the LDM and dcp subfolders must already be there. The comments say both openly, but a user choosing a folder in a dialog has no reason to know either.

The second assumption is the one that bites first. Someone picks a newly made folder on a removable drive, and the first File.Copy throws because LDM is not there. They get the exception text and have to work out that two oddly named subfolders must be made by hand. Since the whole point is to hand the files over to some other place, an empty target is probably the most ordinary case, not a rare one.

The first assumption holds for the constructor default and for the folder picker, which appends a backslash. But SelectedPath has a public setter that accepts anything, and it is probably bound to a text box in the view; I would still check whether that box is editable. With "E:\Export" and serial part "A01", the present join gives "E:\ExportLDM\LDM_GeneralRecipe_V6_A01.frcp". That normally fails, and if a folder called ExportLDM happens to exist, the file lands there and the export claims success. The new lines turn the folder into "E:\Export\" first, so the same input gives "E:\Export\LDM\LDM_GeneralRecipe_V6_A01.frcp".

The picker has a small flaw of its own. It always appends a backslash, so choosing a drive root such as "E:\" produces "E:\\" with a doubled separator. Windows generally tolerates that, but it looks wrong wherever the property is displayed. Using one helper, WithTrailingSeparator, both there and in CopyFile gives "E:\" for the root and leaves the result for an ordinary folder as it is now.

I considered normalising inside the SelectedPath setter, so that every reader would see a clean value. If the property is bound to a box that updates on each keystroke, though, the setter would push a backslash in while the user is still typing. Doing it when the copy starts avoids that, and the property keeps exactly what was entered. Path.Combine is the other obvious candidate, but given "E:" it yields the drive-relative "E:LDM", and on the .NET Framework it throws on illegal characters outside the try block. A plain separator check has neither problem, and it lets the existing joins stay in their present form.

Creating folders makes bad input more dangerous than before, so it needs a guard. With an empty SelectedPath the targets are relative, and today the copy usually just fails because there is no LDM folder in the current directory. Once folders are created on demand, the same input would quietly put an LDM folder wherever the process happens to be running and report success. So CopyFile accepts only a full path: a drive letter followed by a separator, or two leading separators for a network share. Empty text, "Export", "\Export" and "E:Export" are all refused with a short message, and the method returns before it asks the scanner for its serial number. A null value is treated as empty, and blanks around a pasted path are trimmed.

Refusing returns without raising Completed. That matters because the settings view model closes the export view when Completed fires, so the dialog stays open and the user can correct the folder, just as after a failed copy.

The folders are made per file, in CopyToTarget, not all at the start. The stage script is optional and is the only file that goes to dcp, so creating dcp unconditionally would leave an empty folder behind whenever that source is absent. Directory.CreateDirectory does nothing for an existing folder, so repeating it for each file costs little. It is called from within the try block, which means a missing drive or a lack of write permission still reaches the existing error message. One side effect remains: if a required V6 source is missing, an empty LDM folder may be left in the target, which I accept as harmless.

There is a trade-off with mistyped paths. A full path with a spelling error is now created where it used to fail. I think that is right for an export, because the default folder may well not exist on a given machine either, and the user has named the place explicitly. Existing targets are still overwritten, and the order of the copies does not change.

Tests should pin down an export into an empty temporary folder given without a trailing separator: the V6 files appear under its LDM subfolder, and dcp appears only when the V5 primitive list exists. A second group should set the target to null, empty text, "Export" and "E:Export", and check that nothing is created and Completed is not raised. The message box and the scanner will probably need substitutes for that to run unattended.

@@ -22,8 +22,8 @@
     public RecipeFolderViewModel(Scanner scanner)
     {
         _scanner = scanner;
-        // Default target keeps its trailing separator, since the "LDM\\" joins below only form
-        // a valid path when the folder ends with a backslash.
+        // Default target has a trailing separator, like the folders set by the picker; CopyFile
+        // adds one when the path was entered without it.
         SelectedPath = @"D:\OblaRa_RCP_Import\";
     }
     private ICommand _selectPathCommand;
@@ -76,7 +76,7 @@
     {
         System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
         if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            SelectedPath = folderDialog.SelectedPath + "\\";
+            SelectedPath = WithTrailingSeparator(folderDialog.SelectedPath);
     }
     private bool CanSelectPathMethod(object parameter) => true;
     private string _selectedPath;
@@ -92,36 +92,45 @@
 
     private void CopyFile()
     {
+        // Missing folders are created below, so a relative target would silently end up under the
+        // current directory; only a full path is accepted.
+        string targetFolder = WithTrailingSeparator((SelectedPath ?? "").Trim());
+        if (!IsFullPath(targetFolder))
+        {
+            MessageService.Show("Please select a full target folder path, for example D:\\Export.", "XYScanner", new FSMessageBoxOptions() { Severity = FSMessageSeverity.Error, SpecialOption = FSMessageBoxSpecialOption.TopMost });
+            return;
+        }
+
         // Sources are built by plain concatenation, so RecipeFolder must end in a separator for
         // these paths to be valid.
         string path = AppServices.Settings.RecipeFolder + "LDM\\LDM_GeneralRecipe_V6.frcp";
         string path0 = AppServices.Settings.RecipeFolder + "LDM\\LDM_PrimitiveList.fprl";
         string fileName = _scanner.GetSerialNumber2();
         // Drops the "XYScanner " prefix from the serial text; for example "XYScanner A01" gives
-        // "A01", so dst becomes SelectedPath followed by LDM\LDM_GeneralRecipe_V6_A01.frcp.
+        // "A01", so dst becomes targetFolder followed by LDM\LDM_GeneralRecipe_V6_A01.frcp.
         fileName = fileName.Replace("XYScanner ", "");
-        string dst = SelectedPath + "LDM\\LDM_GeneralRecipe_V6_" + fileName + ".frcp";
-        string dst0 = SelectedPath + "LDM\\LDM_PrimitiveList_" + fileName + ".fprl";
+        string dst = targetFolder + "LDM\\LDM_GeneralRecipe_V6_" + fileName + ".frcp";
+        string dst0 = targetFolder + "LDM\\LDM_PrimitiveList_" + fileName + ".fprl";
         string path2 = AppServices.Settings.RecipeFolder + "LDM\\LDM_GeneralRecipe_V5.frcp";
         string path1 = AppServices.Settings.RecipeFolder + "LDM\\LDM_PrimitiveList_V5.fprl";
-        string path_old_recipe = SelectedPath + "LDM\\LDM_OldRecipe_" + fileName + ".frcp"; // old 버전 obe 호환을 위해 script 값 copy 위치 변경
-        string path_old_stage = SelectedPath + "dcp\\stage_" + fileName + ".scp"; // old 버전 obe 호환을 위해 script 값 copy 위치 변경
+        string path_old_recipe = targetFolder + "LDM\\LDM_OldRecipe_" + fileName + ".frcp"; // old 버전 obe 호환을 위해 script 값 copy 위치 변경
+        string path_old_stage = targetFolder + "dcp\\stage_" + fileName + ".scp"; // old 버전 obe 호환을 위해 script 값 copy 위치 변경
 
-        // File.Copy does not create folders, so the LDM and dcp subfolders must already exist
-        // under SelectedPath; otherwise the copy throws and the catch below reports it.
+        // CopyToTarget creates the LDM and dcp subfolders as they are needed; a folder that
+        // cannot be created throws and the catch below reports it.
         try
         {
             // The V5 files are optional and are copied only when present; every copy overwrites an
             // existing target.
             if (File.Exists(path2))
-                File.Copy(path2, path_old_recipe, true);
+                CopyToTarget(path2, path_old_recipe);
             if (File.Exists(path1))
-                File.Copy(path1, path_old_stage, true);
+                CopyToTarget(path1, path_old_stage);
 
             // The V6 files are required: a missing source throws here, which skips the success
             // message and Completed.
-            File.Copy(path, dst, true);
-            File.Copy(path0, dst0, true);
+            CopyToTarget(path, dst);
+            CopyToTarget(path0, dst0);
             MessageService.Show("Export Complete!", "XYScanner", new FSMessageBoxOptions() { Severity = FSMessageSeverity.Information, SpecialOption = FSMessageBoxSpecialOption.TopMost });
             Completed?.Invoke();
         }
@@ -132,6 +141,29 @@
             MessageService.Show("Error : " + ex.ToString(), "XYScanner", new FSMessageBoxOptions() { Severity = FSMessageSeverity.Error, SpecialOption = FSMessageBoxSpecialOption.TopMost });
         }
     }
+    private static void CopyToTarget(string source, string target)
+    {
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        File.Copy(source, target, true);
+    }
+    private static string WithTrailingSeparator(string folder)
+    {
+        // A drive root such as "D:\" already ends in a separator.
+        if (folder.Length > 0 && IsSeparator(folder[folder.Length - 1]))
+            return folder;
+        return folder + "\\";
+    }
+    // True for "D:\..." and "\\server\...". "D:Export" and "\Export" still depend on the current
+    // directory or drive, so they do not count as full paths.
+    private static bool IsFullPath(string folder)
+    {
+        if (folder.Length < 3)
+            return false;
+        return (folder[1] == ':' && IsSeparator(folder[2]))
+            || (IsSeparator(folder[0]) && IsSeparator(folder[1]));
+    }
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void RaisePropertyChanged([CallerMemberName] string name = null)
     {
